Checking whether a feature has any partitions, alone or to choose between the highest partition maximum and the feature's own minimum, makes the database read and de-duplicate a computed value for every partition of that feature. The check should stop at the first matching row and give the same answers.

GetHaspartitions and GetMaximumValueByFeatureID both test for existence with "select distinct Len(ISNULL(featureID,''))" over the feature's partitions. That computes the length of the id text for every matching row, then applies DISTINCT to collapse rows that all carry the same value. The only thing either method needs is whether at least one row exists. GetHaspartitions only checks dr.Read(), and the IF in GetMaximumValueByFeatureID only compares the single distinct value with 0. For a feature with 500 partitions and id 12, both queries produce Len = 2 for all 500 rows before DISTINCT reduces them to one. These helpers probably run once per feature whenever partition ranges are shown or checked, so that per-row work adds up.

I am replacing the condition in GetMaximumValueByFeatureID with "if exists (select 1 ... where featureID = @featureID)". In GetHaspartitions the query becomes "select top 1 1 ... where featureID = @featureID". I considered switching GetHaspartitions to count(*), as CheckFeaturepartitionByFeaID does, but a count still visits every row. TOP 1 keeps the reader-based shape and the if/else around dr.Read(), so the C# side needs no change.

Results stay the same in every case. With rows present, the old IF saw a length of at least 1, so the test was true, and EXISTS is true too; the max(maximum) branch runs as before. For the ranges 0-10 and 10-20 that still gives 20. With no rows, the old subquery was NULL and the comparison was false, and EXISTS is also false, so the else branch still reads the feature's minimum. The reader path is untouched, so -1 still comes back when no feature row exists. A NULL maximum or minimum still makes float.Parse fail. GetHaspartitions still returns true exactly when some row comes back. The comment that explains the Len and DISTINCT trick no longer holds and is rewritten.

A test should cover both branches: a feature with partitions returns its highest MAXIMUM and GetHaspartitions true, and a feature with none returns its own minimum (2 in the existing test) and GetHaspartitions false.

@@ -357,11 +357,10 @@
         /// </summary>
         public static float GetMaximumValueByFeatureID(int featureID)
         {
-            // Len of the id text is positive whenever at least one row exists, for example 2 for
-            // featureID 12. When there are no rows the subquery is NULL, the test is false and the
-            // else branch runs. DISTINCT collapses the rows to one value, since they all share the
-            // filtered featureID.
-            string sql = "if (select distinct Len(ISNULL(featureID,'')) from featurepartition where featureID = @featureID) > 0 ";
+            // EXISTS stops at the first partition of the feature instead of computing and
+            // de-duplicating a value for every row. When there are no rows the test is false and
+            // the else branch reads the feature's own minimum.
+            string sql = "if exists (select 1 from featurepartition where featureID = @featureID) ";
             sql = sql + " select max(maximum) from featurepartition where featureid = @featureID ";
             sql = sql + " else ";
             sql = sql + " select minimum from feature where featureID = @featureID";
@@ -391,7 +390,8 @@
         //判断这个feature是否有分劃
         public static bool GetHaspartitions(int featureID)
         {
-            string sql = "select distinct Len(ISNULL(featureID,'')) from featurepartition where featureID = @featureID";
+            // Only whether a row comes back matters, so top 1 stops at the first partition found.
+            string sql = "select top 1 1 from featurepartition where featureID = @featureID";
             IDBHelper dbhelper = DBUtil.GetInstance();
             
             using (IDataReader dr = dbhelper.ExecuteReader(sql, dbhelper.MakeInParam("featureID", featureID)))
